The isSiteUrl test contradicts its own rule. Its comment says the compatibility level passed must match the site's level, yet the only level-14 subsite case asks about a subsite of the team collection, which answers "15" in the connection test. So the level-14 subsite path is never really checked. The legacy collection is also hardly covered: no failed login, no site collection id, and no check that one collection's recycle bin stays out of another's activity figures. Correct the mismatched case and give the level-14 collection the same checks as the team site.

The first test pins the compatibility levels: `testSiteCollectionConnection` returns "15" for `Team` and "14" for `Legacy`. The isSiteUrl test states that the level passed "must match the site's own level, "15" or "14"". Its last line still calls `isSiteUrl(Team + "/archive", Admin, Password, "14")`. A subsite belongs to its collection and has that collection's level, so this asks about a level-15 web while claiming level 14. Either the adapter ignores the level for this input, and the line proves nothing about the level-14 branch, or the line passes by some other accident. In both cases the level-14 subsite path has no real test. That is the bug I want to fix. The intended target is almost certainly a subsite of `Legacy`.

I could instead change the level argument to "15" and keep `Team + "/archive"`. That would agree with the comment, but the level-14 branch would still only see a site collection, never a subsite. I could also rewrite the comment to allow any level, but that loosens the stated contract instead of holding the adapter to it. So the subsite case should point at `Legacy + "/archive"` with "14", next to the existing `Legacy` site-collection case. It stays `Assert.True`, so the check is not loosened; it now aims at the right collection. I also add a short comment saying why the level-14 subsite has to live under `Legacy`.

Looking at the rest of the file with the legacy collection in mind, the same gap shows up elsewhere. The error path of the connection test runs only against `Team`. The failed-login null of `getSiteCollectionId` runs only against `Team`, and no test asks for the legacy collection's id at all. The activity figures come only from `Team`. These checks are cheap to mirror and do not need facts about the world I do not have. They only need outcomes the existing comments already promise: an error text holding the HTTP status, and null on a failed login.

For the connection test I add `testSiteCollectionConnection(Legacy, Admin, "wrong")` and expect it to contain "(401) Unauthorized", the same wording the team case uses. Under the current lines a level-14 site whose error handling differed, for example one returning "14" regardless of login, would slip through. With the new line it is caught.

For `getSiteCollectionId` I don't know the legacy id, and I won't invent one. What I can pin is that it is not null and is not the team's id. A mix-up that hands back the same collection's id for every URL would then fail. To avoid writing the team id literal twice, it becomes a `TeamId` constant next to `MarketingId`. The existing equality check uses that constant, so the value it compares against is unchanged. The failed-login case for `Legacy` must give null, as the doc comment on that test says it does for failed logins.

The activities test has a quieter gap. It adds a recycled web to `Team`'s bin dated 10 March 2025 at noon and expects "1;3;1". The 20 February call already shows that the date filter works. Nothing shows that the bin is the asked collection's bin rather than every recycle bin in the world. I add a separate test rather than more lines in the existing one, because a recycled item added there would change the figures the current assertions depend on. The new test puts a recycled web in `Legacy`'s bin with `DirName` "sites/legacy" on the same day and time, saves the world, and asks `Team` for 10 March. The comment in the existing test says the recycled web "becomes the third figure", which implies the team's own bin contributes nothing that day without it. So the expected answer is probably "1;3;0".

Take an adapter that counted recycled webs across every collection. It would answer "1;3;1" for this call, and the new assertion would fail. A correct adapter leaves the third figure at 0. The new test also checks that a wrong password against `Legacy` gives null rather than "0;0;0", in line with the existing comment for `Team`.

Several edge cases stay as they are. The Save-before-read rule from the existing comment applies to the new test too, so `work.World.Save()` follows the `Add`. Each test opens its own `Work`, so the legacy bin item should not leak into the existing activities test. That depends on `Work` resetting the world, which is probably what it is for, since the existing test already relies on its own addition not persisting. I keep the same "sp2013" argument and `false` flag as the existing call, so only the bin differs between the two tests.

No public name changes. The constant is private, and the new test method is only discovered by xUnit. Every existing assertion keeps its meaning, and none is removed or weakened. The one line that changes target now checks what its comment always said it should.

@@ -5,7 +5,7 @@
 {
     public class ConnectionTests
     {
-        private const string Team = "http://sp2013.contoso.local/sites/team";
+        private const string Team = "http://sp2013.contoso.local/sites/team", TeamId = "15c41f75-b791-5485-8ff5-d80fa817c596";
         private const string Legacy = "http://sp2013.contoso.local/sites/legacy";
         private const string Marketing = "https://contoso.sharepoint.com/sites/marketing", MarketingId = "970ec46b-44b5-5314-a6fb-a25d1c90e03a";
         private const string Admin = "CONTOSO\\spadmin", OnlineAdmin = "admin@contoso.onmicrosoft.com";
@@ -23,6 +23,8 @@
                 Assert.Equal("15", Adapter.testSiteCollectionConnection(Team, Admin, Password));
                 Assert.Equal("14", Adapter.testSiteCollectionConnection(Legacy, Admin, Password));
                 Assert.Contains("(401) Unauthorized", Adapter.testSiteCollectionConnection(Team, Admin, "wrong"));
+                // The level-14 collection reports a failed login the same way.
+                Assert.Contains("(401) Unauthorized", Adapter.testSiteCollectionConnection(Legacy, Admin, "wrong"));
                 Assert.Contains("(404) Not Found", Adapter.testSiteCollectionConnection("http://sp2013.contoso.local/sites/none", Admin, Password));
             }
         }
@@ -35,8 +37,13 @@
         {
             using (new Work())
             {
-                Assert.Equal("15c41f75-b791-5485-8ff5-d80fa817c596", Adapter.getSiteCollectionId(Team, Admin, Password));
+                Assert.Equal(TeamId, Adapter.getSiteCollectionId(Team, Admin, Password));
                 Assert.Null(Adapter.getSiteCollectionId(Team, Admin, "wrong"));
+                // The level-14 collection has an id of its own, and a failed login there is null too.
+                var legacyId = Adapter.getSiteCollectionId(Legacy, Admin, Password);
+                Assert.NotNull(legacyId);
+                Assert.NotEqual(TeamId, legacyId);
+                Assert.Null(Adapter.getSiteCollectionId(Legacy, Admin, "wrong"));
             }
         }
 
@@ -63,7 +70,8 @@
                 Assert.False(Adapter.isSiteUrl(Team, Admin, Password, "15"));
                 Assert.True(Adapter.isSiteUrl(Team + "/projects", Admin, Password, "15"));
                 Assert.False(Adapter.isSiteUrl(Legacy, Admin, Password, "14"));
-                Assert.True(Adapter.isSiteUrl(Team + "/archive", Admin, Password, "14"));
+                // Team is a level-15 collection, so a level-14 subsite has to live under Legacy.
+                Assert.True(Adapter.isSiteUrl(Legacy + "/archive", Admin, Password, "14"));
             }
         }
 
@@ -83,5 +91,19 @@
                 Assert.Null(Adapter.SharePointSiteActivities(Team, 10, 3, 2025, Admin, "wrong", "sp2013", false));
             }
         }
+
+        [Fact]
+        public void SharePointSiteActivitiesCountsOnlyTheRecycleBinOfTheAskedSiteCollection()
+        {
+            using (var work = new Work())
+            {
+                // A web recycled in another collection on the asked day must not reach the third figure.
+                work.World.FindSite(Legacy).RecycleBin.Add(new SharePointWorld.RecycleBinItem { DirName = "sites/legacy", ItemType = "Web", DeletedDate = new System.DateTime(2025, 3, 10, 12, 0, 0) });
+                work.World.Save();
+                Assert.Equal("1;3;0", Adapter.SharePointSiteActivities(Team, 10, 3, 2025, Admin, Password, "sp2013", false));
+                // The level-14 collection also gives null on a failed login, not "0;0;0".
+                Assert.Null(Adapter.SharePointSiteActivities(Legacy, 10, 3, 2025, Admin, "wrong", "sp2013", false));
+            }
+        }
     }
 }
